An employee whose job title is just spaces, tabs or line breaks goes into the P38A return with a blank work type, although a missing title is meant to be reported as "NOT KNOWN". Titles with stray padding, embedded line breaks or control characters are also copied into the return as they stand.

Please make every title without visible text come out as "NOT KNOWN". Any other title should appear as clean single-line text: no leading or trailing spacing, and one space wherever there was a run of spacing or control characters. Titles that are already clean must come out unchanged.

BuildWorkType decides between the employee's job title and the text "NOT KNOWN", and the only question it asks is String.IsNullOrEmpty(data.JobTitle). That covers a null title and a zero-length one. Anything with at least one character counts as a real title and is returned exactly as it came in. So the fallback exists for employees whose work is not known, but it recognises only two of the forms in which "no title" can arrive.

The form it misses is a title with length but no content. Take a job title of three spaces: IsNullOrEmpty is false because the length is 3, so the method returns those three spaces and the employee's work type is blank. Whoever reads the return gets neither a title nor the statement that it is unknown. A single tab or a lone line break behaves the same way. Such values are easy to produce from a form field somebody tabbed through or from a fixed-width import.

The same pass-through causes a milder fault for titles that do have content. With "  Shop\r\nAssistant " the present lines return the string untouched, including the two leading spaces, the line break in the middle and the trailing space. A work type is a short description, and a line break inside it serves nobody. Control characters are worse. The return is probably written as XML, and XML 1.0 does not permit most of them, so one stray character from an import could spoil more than the one field.

The smallest remedy would be to trim inside the test and keep returning data.JobTitle. That would repair the three-space case but leave the padded and broken titles as they are, and it would judge one string while sending another. I prefer to clean the title first and then apply the fallback to the cleaned text, so that what is tested is what is sent. String.IsNullOrWhiteSpace has the same limit as trimming in the test, and it also does not regard a null character as blank, so a field padded with those would still slip through.

Splitting on whitespace and joining with a single space would be shorter, and I considered it. The default split separators are whitespace only, though, so control characters would need an explicit list. A small loop over the characters with a StringBuilder lets me state the rule once, in IsSeparator: a character separates words if Char.IsWhiteSpace or Char.IsControl says so. That covers ordinary spaces, tabs, line breaks, non-breaking spaces and null characters. It needs System.Text among the usings and nothing beyond the standard library.

The loop in TidySpacing does not write a space when it meets a separator; it only remembers that one is pending. The space is written when the next ordinary character arrives, and only if something has already been written. Leading separators therefore vanish because the builder is still empty, trailing ones vanish because no character follows, and a run of any length in the middle becomes one space. There is no separate trimming step to keep in line with the rest.

With the new lines, three spaces never append anything, TidySpacing returns an empty string, and BuildWorkType returns "NOT KNOWN". For "  Shop\r\nAssistant " the two leading spaces are dropped, "Shop" is written, the carriage return and line feed together leave one pending separator, a single space precedes "Assistant", and the trailing space is lost. The result is "Shop Assistant". A title such as "Bar Manager" goes through the loop and comes out with the same characters, so clean data is not affected.

Null and empty titles must keep their present result. TidySpacing returns String.Empty for both before it reaches the loop, and BuildWorkType turns an empty result into the fallback. The wording stays "NOT KNOWN" to the letter, since the receiving side may attach meaning to it; I only give it a name, UnknownWorkType, at the top of the class. I do not touch case or punctuation, so a title of "-" is still sent as "-". Deciding that certain visible texts also mean "unknown" would be guesswork. I also set no maximum length, because nothing in this logic states one.

Nothing changes for callers in terms of signatures. P38AFormBuilder passes its employee list and the tax year to Build and assigns the array to the return, and Build keeps the same parameters and return type. The comment inside BuildWorkType says that null and empty titles fall back, which becomes incomplete, so it has to mention the blank ones as well. The description at the head of the source should also say that the title is tidied, since the work type is no longer always a straight copy.

Tests can go through Build, since the helpers are private. They should pin down that null, an empty string, three spaces, a tab with a line break and a lone null character all give "NOT KNOWN"; that "  Shop\r\nAssistant " gives "Shop Assistant"; that two words parted by several spaces end up with one; and that "Bar Manager" is unchanged. The case with a separator at both ends matters most, because it exercises both edges of the pending logic together.

@@ -1,16 +1,22 @@
 /*
  * Turns a list of P38A employee data into the P38A Employee array for the return. For each
  * employee, small helpers build the section, name, address, NINO, work type and pay, and the start
- * and leave dates are flagged for output only when they fall in the submission tax year.
+ * and leave dates are flagged for output only when they fall in the submission tax year. The job
+ * title is tidied into single-spaced text on one line before it is used as the work type, and a
+ * title with nothing visible in it counts as not known.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
   public class P38AEmployeeBuilder
   {
+    // Sent as the work type when the employee data holds no usable job title.
+    private const string UnknownWorkType = "NOT KNOWN";
+
     public P38A.Employee[] Build(List<P38AEmployeeData> employeeData, int submissionTaxYear)
     {
       // An empty list yields null rather than an empty array, so no Employee elements are written;
@@ -64,15 +70,11 @@
 
     private string BuildWorkType(P38AEmployeeData data)
     {
-      // Null and empty job titles both fall back to "NOT KNOWN".
-      if (!String.IsNullOrEmpty(data.JobTitle))
-      {
-        return data.JobTitle;
-      }
-      else
-      {
-        return "NOT KNOWN";
-      }
+      // Null and empty job titles, and those holding only spacing or control characters, all fall
+      // back to "NOT KNOWN". The tidied text is both what is tested and what is sent.
+      var jobTitle = TidySpacing(data.JobTitle);
+
+      return jobTitle.Length > 0 ? jobTitle : UnknownWorkType;
     }
 
     private static P38A.NameStructure BuildName(EmployeeData employeeData)
@@ -85,6 +87,44 @@
       };
     }
 
+    private static string TidySpacing(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return String.Empty;
+      }
+
+      var tidied = new StringBuilder(text.Length);
+      var separatorPending = false;
+
+      foreach (var character in text)
+      {
+        if (IsSeparator(character))
+        {
+          // Written only once another word follows, so trailing separators are dropped.
+          separatorPending = true;
+          continue;
+        }
+
+        // Nothing has been written yet while leading separators are being passed over.
+        if (separatorPending && tidied.Length > 0)
+        {
+          tidied.Append(' ');
+        }
+
+        tidied.Append(character);
+        separatorPending = false;
+      }
+
+      return tidied.ToString();
+    }
+
+    private static bool IsSeparator(char character)
+    {
+      // Some control characters, such as the null character, do not count as white space.
+      return Char.IsWhiteSpace(character) || Char.IsControl(character);
+    }
+
     private P38A.EmployeeSection BuildSection(P38AEmployeeData data)
     {
       // Any section other than None maps to E1, and None maps to E.
